The device tests check addresses and static bindings only with comfortable values. The IP layout is tried with one end point, loopback on 47808, and the "no end point" rule only with a one-byte address. For static bindings, only instance numbers are compared, with one valid and one invalid device, and nothing checks that cleared bindings stay silent. Please cover the edges: ports with a zero byte, address bytes above 127, addresses a little too short, the address an announced device carries, several invalid devices around a valid one, and announcements after clearing. Existing checks must stay.

The layout test builds its address from loopback and port 47808 and expects the bytes 127, 0, 0, 1, 0xBA, 0xC0. That pins the order of the port bytes, but it is a single sample. Both port bytes are non-zero, and no address byte is above 127. A conversion that loses a zero byte of the port, or mishandles a large address byte, could still satisfy it.

Concretely, 10.0.0.1 with port 80 should become 10, 0, 0, 1, 0x00, 0x50. If the library wrote only the significant bytes of the port, that address would come out five bytes long, while port 47808 would still give the right six. Today the tests would accept that; with the new cases the byte comparison fails. Port 256 is the mirror image, 0x01 then 0x00, and port 65535 together with 172.16.255.128 covers the top of the port range and three address bytes with the high bit set.

I make these a theory next to the existing fact instead of folding loopback into it. The fact also explains how 0xBAC0 is stored and goes on to the addresses that are not IP, so it reads well as it stands. The theory takes the address text, the port and the expected bytes, and checks both directions: the bytes in Addr.adr, and the end point read back through IpEndPoint. Checking only the round trip would be weaker, because two matching mistakes would cancel out.

The opposite side is the address that is not an IP address. The present assertion uses one byte, which is far from six. A getter that only asked for four bytes, enough for the host part, would pass it and then either fail or invent a port for 127, 0, 0, 1, 0xBA. I add that five-byte case, just one short of the layout, and a three-byte one that does not even hold a host address. In both, len agrees with the array, so the cases test the length rule and not a mismatch between the two fields. I leave addresses longer than six bytes alone, because nothing here says what the device should answer for them.

In the binding test the handler keeps only e.Device.InstNumber. An announcement for 200 that had lost its address would therefore look perfect, although a bound device is of little use without one. I record IpEndPoint in the same handler and require exactly one entry, equal to bound.IpEndPoint. The lists of numbers stay as they are, so the check that only 201 is invalid and only 200 is announced is not weakened.

That test also ends with one invalid and one announced device, so it says little about how the two kinds affect each other in a longer list. A new test puts device 211, which has an address, between 210 and 212, which have none. The invalid callback must receive 210 and 212, and only 211 may be announced. If processing stopped at the first bad device, invalid would hold just 210 and shown would be empty; if only the first bad one were reported, 212 would be missing. I compare invalid in list order, which is probably simply the order in which the factory walks the devices.

The same test then empties shown, passes null to SetStaticallyBoundDevices and asks for the announcements again. Nothing may arrive. This matters beyond the feature itself: the factory's state is static, so test isolation depends on clearing really working. The handler has to remain attached during that second call, otherwise an empty list would prove nothing. The earlier assertion that 211 is announced shows that the handler does receive events, so the silence afterwards means something.

I put those assertions inside the try block because the second half needs the first half's state to be checked before shown is emptied. The finally block still detaches the handler and clears the bindings, so a failing assertion does not leave device 211 behind for other tests. I considered a shared helper for the handler and cleanup, but with only two users it would hide the order of calls that these tests are about. Using numbers other than 200 and 201 keeps the two tests easy to tell apart when one fails.

Finally, the comment at the top lists what the class covers, so it has to mention the byte edges, the addresses without an end point and the cleared bindings. No library behaviour changes. These cases state what I expect from the factory and the device instance; if one fails, the library code needs a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests how BACnetDeviceInstance and BACnetObjectFactory work together. It checks which class is
- * created for each object type, the six-byte IP address layout, and which statically bound devices
- * are reported as invalid or announced through ReceivedDevice. The test class is in the
+ * created for each object type, the six-byte IP address layout with zero and high bytes, which
+ * addresses have no end point, and which statically bound devices are reported as invalid or
+ * announced through ReceivedDevice, also after the bindings are cleared. The test class is in the
  * BACnetStack collection with ObjectJobsTests, so xUnit runs them one after another and never at
  * once against the factory's static state.
  */
@@ -31,6 +32,19 @@
             Assert.Equal(4, dev.Objects.Count);
         }
 
+        [Theory]
+        // Ports with a zero high or low byte still take two bytes.
+        [InlineData("10.0.0.1", 80, new byte[] { 10, 0, 0, 1, 0x00, 0x50 })]
+        [InlineData("192.168.1.254", 256, new byte[] { 192, 168, 1, 254, 0x01, 0x00 })]
+        [InlineData("172.16.255.128", 65535, new byte[] { 172, 16, 255, 128, 0xFF, 0xFF })]
+        public void IpAddressesKeepZeroAndHighBytes(string ip, int port, byte[] expected)
+        {
+            var endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+            var dev = new BACnetDeviceInstance { Addr = BACnetObjectFactory.CreateBACnetAddress(endPoint, 5) };
+            Assert.Equal(expected, dev.Addr.adr);
+            Assert.Equal(endPoint, dev.IpEndPoint);
+        }
+
         [Fact]
         public void IpAddressesAreSixBytesWithThePortLast()
         {
@@ -41,6 +55,9 @@
             Assert.Equal(endPoint, dev.IpEndPoint);
             // A one-byte address is not an IP address, so the device has no end point.
             Assert.Null(new BACnetDeviceInstance { Addr = new BACnetAddress { len = 1, adr = new byte[] { 3 } } }.IpEndPoint);
+            // Three bytes are too few for the host, and five bytes hold only half of the port.
+            Assert.Null(new BACnetDeviceInstance { Addr = new BACnetAddress { len = 3, adr = new byte[] { 1, 2, 3 } } }.IpEndPoint);
+            Assert.Null(new BACnetDeviceInstance { Addr = new BACnetAddress { len = 5, adr = new byte[] { 127, 0, 0, 1, 0xBA } } }.IpEndPoint);
         }
     
 
@@ -50,7 +67,12 @@
             var bound = new BACnetDeviceInstance { InstNumber = 200, Addr = BACnetObjectFactory.CreateBACnetAddress(new IPEndPoint(IPAddress.Loopback, 47808), 0) };
             var invalid = new List<uint>();
             var shown = new List<uint>();
-            EventHandler<BACnetReceivedDeviceEventArgs> onDevice = (s, e) => shown.Add(e.Device.InstNumber);
+            var shownAt = new List<IPEndPoint>();
+            EventHandler<BACnetReceivedDeviceEventArgs> onDevice = (s, e) =>
+            {
+                shown.Add(e.Device.InstNumber);
+                shownAt.Add(e.Device.IpEndPoint);
+            };
             BACnetObjectFactory.ReceivedDevice += onDevice;
             try
             {
@@ -72,6 +94,37 @@
             // Only 201 is invalid and only 200 is announced, each exactly once.
             Assert.Equal(new uint[] { 201 }, invalid);
             Assert.Equal(new uint[] { 200 }, shown);
+            // The announced device still carries the address it was bound with.
+            Assert.Equal(bound.IpEndPoint, Assert.Single(shownAt));
+        }
+
+        [Fact]
+        public void InvalidDevicesDoNotBlockOthersAndClearedBindingsStaySilent()
+        {
+            var bound = new BACnetDeviceInstance { InstNumber = 211, Addr = BACnetObjectFactory.CreateBACnetAddress(new IPEndPoint(IPAddress.Loopback, 47809), 0) };
+            var invalid = new List<uint>();
+            var shown = new List<uint>();
+            EventHandler<BACnetReceivedDeviceEventArgs> onDevice = (s, e) => shown.Add(e.Device.InstNumber);
+            BACnetObjectFactory.ReceivedDevice += onDevice;
+            try
+            {
+                // The only device with an address sits between two that have none.
+                BACnetObjectFactory.SetStaticallyBoundDevices(new List<BACnetDeviceInstance> { new BACnetDeviceInstance { InstNumber = 210 }, bound, new BACnetDeviceInstance { InstNumber = 212 } }, invalid.Add);
+                BACnetObjectFactory.ShowStaticallyBoundDevices();
+                Assert.Equal(new uint[] { 210, 212 }, invalid);
+                Assert.Equal(new uint[] { 211 }, shown);
+
+                // The handler is still attached, so a binding that survived would show up here.
+                shown.Clear();
+                BACnetObjectFactory.SetStaticallyBoundDevices(null);
+                BACnetObjectFactory.ShowStaticallyBoundDevices();
+                Assert.Empty(shown);
+            }
+            finally
+            {
+                BACnetObjectFactory.ReceivedDevice -= onDevice;
+                BACnetObjectFactory.SetStaticallyBoundDevices(null);
+            }
         }
     }
 }
